When several threads change data at once, a batch block that one thread has just opened can have its first changes reported before it ends. Collected changes should be reported only while no block is open, so listeners never see half a batch. Single-threaded behaviour must stay the same.

Change and End both decide whether to report inside one lock: they set report from depth == 0, leave the lock and then call Report, which takes the lock a second time to copy the collected entities. Between the two locks nothing holds the decision in place. Another thread can open a block there and start collecting, and Report still empties the shared sets, because it never looks at depth again. The data class wraps its work in using blocks and feeds adds, removes and updates through this object, so an early report probably shows listeners a half-finished batch.

Take thread A adding entity x with no block open, while thread B opens a block and adds y. At present A sees depth 0 and sets report to true. B then raises depth to 1 and collects y, and A's Report copies both x and y into addedItems although B's block is still running. With the check made inside Report's own lock, A finds depth at 1 and returns, x and y stay collected, and B's End brings depth back to 0 and reports both together. If B comes later, A finds depth 0 and takes only x.

So the test of depth belongs in the same lock as the copying, and Change and End can simply call Report every time. I could instead copy the entities in the lock where the change is made and pass them on, so that A always reports x itself. That means carrying three arrays out of two methods, and it gains little, since depth is already shared by all threads and a change made while any block is open waits anyway. Raising the event while holding the lock would also close the gap, but it would run listeners' code under it and invite deadlocks.

The cost is that x may now wait for B's block to end; it is not lost, because the End that brings depth to 0 reports it. On a single thread nothing can come between the two locks, so the result is the same as today, including for nested blocks, where the inner End leaves depth above 0 and Report returns. A test should pin down the nested case and a lone change being reported at once. The interleaving itself is hard to force, so a stress test with one thread making single changes and another running blocks is probably the practical check.

@@ -99,32 +99,22 @@
 
 		private void Change(Action change)
 		{
-			bool report;
 			lock (syncRoot)
 			{
 				change();
-				report = depth == 0;
 			}
 
-			if (report)
-			{
-				Report();
-			}
+			Report();
 		}
 
 		private void End()
 		{
-			bool report;
 			lock (syncRoot)
 			{
 				depth--;
-				report = depth == 0;
 			}
 
-			if (report)
-			{
-				Report();
-			}
+			Report();
 		}
 
 		private void Report()
@@ -132,6 +122,13 @@
 			EntityBase[] addedItems, removedItems, updatedItems;
 			lock (syncRoot)
 			{
+				// Checked in the same lock that takes the changes, as another thread may just have
+				// started a block. The changes are then reported when that block ends.
+				if (depth > 0)
+				{
+					return;
+				}
+
 				addedItems = added.ToArray();
 				removedItems = removed.ToArray();
 				updatedItems = updated.ToArray();
